Play and Stop decide in two different ways whether the fading step applies to a generator. Play checks the instrument model number, while Stop reads the hardware resource family, and Stop throws if the generator has no hardware resource, a case Play handles. Both should use one shared check, model then harness, so they cannot drift apart and Stop works wherever Play does.

Both overrides open with the same two gates. First they confirm that the generator is an M8190A, then they call LoadHarness and bail out with false if it fails. The gates are written out twice, and not even the same way. Play compares sg.InstrumentModelNumber against InstrumentModelNumber.M8190A. Stop compares sg.HardwareResource.Family against Framework.HardwareFamily.M8190A. Play plainly expects HardwareResource to be possibly null, because it guards it before reading Index. Stop dereferences it without any guard. So a generator that Play happily drives can make Stop throw a NullReferenceException before it turns fader mode off.

I want a single private predicate that both overrides call. It checks the model number and, only if that passes, loads the harness. I base it on InstrumentModelNumber rather than the family because it needs nothing that can be absent. It is also what Play already uses, so Play's behaviour does not move at all. The other choice would be to keep the family test and add a null guard in Stop. That would leave two different definitions of "is an M8190A" in the same class, which is the duplication I am trying to remove. I keep the order: model first, harness second. A non-M8190A generator therefore still never has LoadHarness called on it, and both methods still return false before sending anything.

Take an M8190A generator whose HardwareResource is null and whose harness loads. Today Play passes both gates and continues with settings index 0, but Stop throws on the family read. With the shared check, Stop passes the same gates. It queries :SOUR:RAD:LIST:CURR?, sends FADer:MODE OFF when the trimmed reply is non-empty, waits on *OPC? and returns true. For a generator whose model number is not M8190A, Play returns false before LoadHarness today, and afterwards both methods do. One thing still needs checking: whether any generator could report an M8190A family but a different model number, or the other way round. For such a generator, Stop's result would change. For real instruments the two probably agree.

The comment that sits above the model test in Play speaks only of Play. I move it onto the helper and reword it so it covers both overrides. The "isn't M8190A" trailing remark travels with the test. The rest of Play, from the waveform list query onwards, and the rest of Stop stay as they are. The step is still registered through the setting provider under InstrumentUpdateStep and cast back to FadingInstrumentUpdateStep in tests. The new member is private, so neither the type nor its public overrides change shape.

A test should pin down three things. Stop on an M8190A generator without a hardware resource returns true instead of throwing. Stop and Play on a non-M8190A model both return false without sending any SCPI command. When the harness fails to load, both return false for an M8190A.

@@ -11,15 +11,7 @@
     {
         public override bool Play(ApplicationBase instrumentApplication, ApplicationBase app, SignalGenerator sg)
         {
-            InstrumentModelNumber modelNumber = sg.InstrumentModelNumber;
-            // Play acts only on an M8190A; false reports that this step did nothing for any other
-            // model.
-            if ((modelNumber != InstrumentModelNumber.M8190A)) //isn't M8190A
-            {
-                return false;
-            }
-
-            if( ! LoadHarness(sg))
+            if (!IsFaderTarget(sg))
             {
                 return false;
             }
@@ -72,14 +64,21 @@
             return true;
         }
 
-        public override bool Stop(ApplicationBase instrumentApplication, ApplicationBase app, SignalGenerator sg)
+        // Play and Stop act only on an M8190A whose harness loads; false reports that this step
+        // did nothing for any other generator. The model is checked before the harness is loaded.
+        private bool IsFaderTarget(SignalGenerator sg)
         {
-            if (sg.HardwareResource.Family != Framework.HardwareFamily.M8190A)
+            if (sg.InstrumentModelNumber != InstrumentModelNumber.M8190A) //isn't M8190A
             {
                 return false;
             }
 
-            if (!LoadHarness(sg))
+            return LoadHarness(sg);
+        }
+
+        public override bool Stop(ApplicationBase instrumentApplication, ApplicationBase app, SignalGenerator sg)
+        {
+            if (!IsFaderTarget(sg))
             {
                 return false;
             }
